Every call in the lend-start edit page's service proxy spells out its own pair of one-element arrays just to send a single named value. The same construction is repeated nine times, six of them for ptypeid alone, and it hides the parts that differ between calls: the method name, the key and the result type. Please remove this repetition so that each call reads plainly and the way one argument is packed is stated only once. Callers must notice nothing: public signatures, method names, keys, values sent and callback behaviour all stay as they are.

Each method in this proxy does the same small job: it takes one argument, wraps it in a HashObject under the parameter's name, and hands it to Invoke with the remote method's name. The wrapping is written out in full every time, as a one-element string array for the key and a one-element object array for the value. That expression occurs nine times: once each in Add, GetItemInfo and NqtyRate, and twice each in ItemProduct, GoodsNumProduct and Account, which have both a callback form and a form that returns the bool.

The cost is in reading and in copying. What matters in a call is the method name, the key and the result type, yet the longest line in each body is array syntax. Account is the telling case, because it sends ktypeid where most of the others send ptypeid, and that difference sits inside a line that otherwise looks identical to its neighbours. Someone copying a body for a new call has to change the key in one array and the variable in the other, and a slip in the key still compiles.

I want one private helper, SingleArgument, that takes a name and a value and returns the HashObject built from them. The nine sites then say only which key goes with which value. Once the wrapping is that short, the whole Invoke fits comfortably on one line, so each body shrinks to a single line of code. The helper can be static because it uses nothing from the instance, and private because no caller of the proxy has a reason to build these objects through it.

I considered a helper that covers only ptypeid, since six of the nine sites use that key. It would leave Add and Account with the old construction and still leave two ways of doing one thing in a small class. I also considered wrapping Invoke itself, with the method name, key, value and handler as parameters. That needs a callback version and a returning version, each generic, and puts two adjacent strings in the parameter list that are easy to swap. Building just the argument object is the smaller step and serves both forms of Invoke equally.

The return type deserves some care. Today the expression passed to Invoke has the static type HashObject, so the helper should return HashObject and not the IHashObject interface. That way the compiler sees the same argument type at every site and overload resolution on Invoke cannot shift. The value parameter is typed object, which accepts both the strings and the IHashObject that Add sends; these are all references, so nothing is converted on the way through.

Take ItemProduct("P01"). Under the present code Invoke receives "ItemProduct" and a HashObject constructed from the arrays {"ptypeid"} and {"P01"}. With the helper, name is "ptypeid" and value is "P01", so the constructor gets arrays with exactly the same contents, and the bool still comes straight back. For Account("K7", handler) the arrays are {"ktypeid"} and {"K7"} both before and after, with handler passed as the success callback and null as the last argument.

A null argument behaves the same too. GetItemInfo(null, handler) builds an object array holding one null element today, and the helper does likewise, because it puts value inside a new array and never passes it as the array itself. For the same reason Add's bdata stays a single value under the key "bdata" and is not spread out into its own entries. A fresh HashObject is still created on every call, so no state is shared between requests.

The existing comments remain accurate: the summary on the direct ItemProduct form says it uses the same method name and "ptypeid" key, and it still does. A test would have to intercept Invoke, which depends on what PageServiceProxy allows and still has to be checked. If that is possible, it should pin the method name, the single key and the value for each of the nine calls, with Account's ktypeid as the one most worth asserting, plus one null argument.

@@ -17,14 +17,18 @@
         
         
         
+		/// <summary>
+		/// Builds the argument object for a call that sends one value under the given name.
+		/// </summary>
+		private static Carpa.Collections.HashObject SingleArgument(string name, object value) {
+			return new Carpa.Collections.HashObject(new string[]{name},new object[]{value});
+		}
+
 		public void Add(Carpa.Collections.IHashObject bdata,
 			Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
 			// Add sends the whole bdata object as one value, and its reply arrives as a hash
 			// object rather than a bool.
-			Invoke<Carpa.Collections.IHashObject>("Add",
-				new Carpa.Collections.HashObject(new string[]{"bdata"},new object[]{bdata}),
-				onSuccess,
-				null);
+			Invoke<Carpa.Collections.IHashObject>("Add", SingleArgument("bdata", bdata), onSuccess, null);
 		}
 
         
@@ -33,10 +37,7 @@
 		public void GetItemInfo(string ptypeid,
 			Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
 			// The reply is a hash object passed to onSuccess; no overload returns it directly.
-			Invoke<Carpa.Collections.IHashObject>("GetItemInfo",
-				new Carpa.Collections.HashObject(new string[]{"ptypeid"},new object[]{ptypeid}),
-				onSuccess,
-				null);
+			Invoke<Carpa.Collections.IHashObject>("GetItemInfo", SingleArgument("ptypeid", ptypeid), onSuccess, null);
 		}
          
         
@@ -45,18 +46,14 @@
         
 		public void ItemProduct(string ptypeid,
 			Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
-			Invoke<bool>("ItemProduct",
-				new Carpa.Collections.HashObject(new string[]{"ptypeid"},new object[]{ptypeid}),
-				onSuccess,
-				null);
+			Invoke<bool>("ItemProduct", SingleArgument("ptypeid", ptypeid), onSuccess, null);
 		}
 		/// <summary>
 		/// Callback-free form of ItemProduct: it uses the same method name and "ptypeid" key, but
 		/// the bool is returned to the caller.
 		/// </summary>
 		public bool ItemProduct(string ptypeid) {
-			return Invoke<bool>("ItemProduct",
-				new Carpa.Collections.HashObject(new string[]{"ptypeid"},new object[]{ptypeid}));
+			return Invoke<bool>("ItemProduct", SingleArgument("ptypeid", ptypeid));
 		}
          
         
@@ -64,17 +61,13 @@
         
 		public void GoodsNumProduct(string ptypeid,
 			Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
-			Invoke<bool>("GoodsNumProduct",
-				new Carpa.Collections.HashObject(new string[]{"ptypeid"},new object[]{ptypeid}),
-				onSuccess,
-				null);
+			Invoke<bool>("GoodsNumProduct", SingleArgument("ptypeid", ptypeid), onSuccess, null);
 		}
 		/// <summary>
 		/// Mirrors the callback overload above, returning Invoke's bool directly.
 		/// </summary>
 		public bool GoodsNumProduct(string ptypeid) {
-			return Invoke<bool>("GoodsNumProduct",
-				new Carpa.Collections.HashObject(new string[]{"ptypeid"},new object[]{ptypeid}));
+			return Invoke<bool>("GoodsNumProduct", SingleArgument("ptypeid", ptypeid));
 		}
          
         
@@ -84,14 +77,10 @@
 			Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) {
 			// Account is keyed by ktypeid, not ptypeid like the other calls here, so callers must
 			// pass a ktypeid value.
-			Invoke<bool>("Account",
-				new Carpa.Collections.HashObject(new string[]{"ktypeid"},new object[]{ktypeid}),
-				onSuccess,
-				null);
+			Invoke<bool>("Account", SingleArgument("ktypeid", ktypeid), onSuccess, null);
 		}
 		public bool Account(string ktypeid) {
-			return Invoke<bool>("Account",
-				new Carpa.Collections.HashObject(new string[]{"ktypeid"},new object[]{ktypeid}));
+			return Invoke<bool>("Account", SingleArgument("ktypeid", ktypeid));
 		}
         
         
@@ -101,10 +90,7 @@
 			Carpa.Net.WebServiceSucceedEventHandler<decimal> onSuccess) {
 			// NqtyRate's reply is typed decimal, and there is no overload that returns it
 			// directly.
-			Invoke<decimal>("NqtyRate",
-				new Carpa.Collections.HashObject(new string[]{"ptypeid"},new object[]{ptypeid}),
-				onSuccess,
-				null);
+			Invoke<decimal>("NqtyRate", SingleArgument("ptypeid", ptypeid), onSuccess, null);
 		}
     }
 }
